The world tests check that an enemy idles beyond sight, follows within sight and shoots in range, but only for enemies that are placed at those distances and never for a hero who moves. Nothing checks that an idle enemy starts following once the hero walks close enough, or that a gunman first seen out of range walks in and then opens fire. Enemies are also placed at fixed points of the level, which only matches the intended distances while the hero is still near his start. Both transitions should be covered, with enemies placed relative to the hero.

The file exercises enemy behaviour through a `Spawn` helper that puts an enemy at an absolute x just above the ground. `EnemiesShootInRangeFollowWithinSightAndIdleBeyond` spawns a revolver gunman at 6, a kicker at 20 and another kicker at 45. Its comment calls these "distances", but the code passes level coordinates. The two only agree because the hero probably starts near x 0 in level 2 and does not move before the check. Every distance-based check in the file rests on that unstated coincidence.

The bigger gap is that the idle, follow and shoot states are only ever observed in their steady form. The far kicker is asserted IDLE and the near kicker FOLLOW, but no test moves the hero so that an enemy has to change from IDLE to FOLLOW or from FOLLOW to shooting. An enemy that looks at the distance only once, when it spawns, would pass every assertion of the range test. So would a gunman that picks FOLLOW and never switches to shooting. Those transitions are what the player actually sees: enemies come to life as he walks up, and gunmen advance until they can shoot. So I want two cases that each drive one transition.

For those cases, absolute coordinates are fragile. Say I spawn the far kicker with `Spawn(MEELE_KICK, 45f)` after the hero has already moved to x 30. It stands only 15 units away, well within the 20 that the existing test treats as in sight. The "beyond sight" premise of the case would silently fail. With a spawn placed relative to the hero, the same call gives 30 plus 45, that is 75, which keeps the intended gap. For a hero standing at 0 both forms give 45. I add `SpawnAhead`, which calls the existing `Spawn` with `HeroX + distance`. That way the ground height and the prefab loading stay in one place, and the barrel test, which really does mean positions near the barrel, keeps using `Spawn`.

The reverse measurement shows up too. The file already works out "how far ahead of the hero" by hand in several lambdas: `enemy.transform.position.x > HeroX + 25f`, `enemy.transform.position.x - HeroX < 5f` and `barrel.transform.position.x - HeroX < 6f`. The new cases need the same measure repeatedly, so I add `Ahead(Transform)` next to `HeroX`. It returns `target.position.x - HeroX`, which is negative for something behind the hero. I switch those three existing expressions to it because they are exactly that computation. The switch is exact: `x > HeroX + 25f` is the same as `x - HeroX > 25f` for the same frame, and the other two are literally the subtraction. No bound changes and no check gets looser.

The first new case, `AnIdleEnemyBeyondSightFollowsOnceTheHeroWalksWithinSight`, puts a kicker 45 ahead and runs a second with no input. It must still be IDLE at its starting x to one decimal, the same precision the existing test uses for the far enemy. Then it holds right. The wait ends either when the kicker reports FOLLOW or when it is less than 19 units ahead, and then the state must be FOLLOW. Writing the condition as an either/or is deliberate. Waiting only for FOLLOW would let a broken enemy pass as long as the hero eventually walks right into it, while the distance bound says the switch has to come no later than a point the existing test already proves is in sight.

I pick 19 rather than 20 on purpose. The hero and the enemy both update in the same frame, and the distance the AI measured may lag the one RunUntil sees after the step by up to one frame of walking. A one-unit margin absorbs that without making the case meaningless, since 19 is still far beyond any melee or shooting reach. The true sight threshold lies somewhere between 20 and 45, and I don't assert where. That would pin down a tuning value this file does not know.

After the switch, the key is released and the kicker must have moved left, toward the stopped hero, within half a second. This separates a real follow from a state label that never drives movement. I leave out a health check here. Walking right in level 2 takes the hero past the fire, and probably the keg and cart that the first test covers, so his health is not the point of this case. Ending on `Assert.Empty(Host.Exceptions)` matches the other walking tests.

The second case, `ARangedEnemyWithinSightClosesInUntilItCanShoot`, spawns a revolver gunman 20 ahead and keeps the hero still, so no hazard affects the outcome. After half a second the gunman must be following, less than 20 ahead, and the hero must still be at full health. Then it waits up to eight seconds for ATTACK_SHOOT. When that comes, the gunman must still be in front of the hero, with `Ahead` above zero. He must not have walked through the hero to get there.

For the damage check I rely on what the existing range test already establishes. There, the hero takes exactly one revolver hit within three and a half seconds of a gunman starting to shoot, because his burst and reload delays hold the next shot back. So the first drop in health, caught by waiting for it, must equal exactly `100f - rangeRevolverDamage`. That is a sharper check than "health went down". It would catch a gunman that fires a whole burst on the frame he switches state.

I considered widening `Spawn` itself to be relative to the hero. That would change what the barrel test and the drop tests mean by their positions, so I leave it alone. I also considered rewriting the existing range test to use `SpawnAhead`. Its check `kicker.transform.position.x < 19f` and its absolute 45 comparison are written in level coordinates and are correct as they stand, so moving them gains nothing for this task. The header comment gets a clause saying enemies wake as the hero approaches, so that it still describes what the class covers.

Some edge cases are still open. If StartLevel ever put the hero somewhere other than near 0, the existing range test would need the same treatment, but the new cases already hold wherever he starts. If a level-2 hazard killed the kicker during the walk, its state would read DEAD and the follow assertion would report it. The failure would point at the right place rather than passing silently.

@@ -1,6 +1,7 @@
 /*
  * Plays the levels' world through the test host and checks what the player would see: hazards that
- * hurt the hero by set amounts, enemy states that depend on distance, drops after kills, parallax
+ * hurt the hero by set amounts, enemy states that depend on distance (including enemies that wake
+ * and close in as the hero approaches), drops after kills, parallax
  * scenery, timed bottle throws and the memory-based scenery cut. Each test builds its own world
  * through StartLevel, which clears saved data and statics first, and then drives it only by held
  * keys, stepped frames and a few direct calls on the game's objects.
@@ -25,12 +26,30 @@
 		}
 
 		/// <summary>
+		/// How far the given object lies ahead of the hero along the level; negative when it is
+		/// behind him.
+		/// </summary>
+		static float Ahead(Transform target)
+		{
+			return target.position.x - HeroX;
+		}
+
+		/// <summary>
 		/// Enemies are placed just above the ground at y 0.1, so the caller sets only how far along
 		/// the level they stand.
 		/// </summary>
 		static AI Spawn(AI.AIType type, float x)
 		{
 			return AISpawnManager.GetInstance().LoadAIPrefab(type, new Vector3(x, 0.1f, 0f)).GetComponent<AI>();
+		}
+
+		/// <summary>
+		/// Places an enemy the given distance ahead of the hero rather than at a fixed point of the
+		/// level, so that checks of sight and range hold wherever the hero stands.
+		/// </summary>
+		static AI SpawnAhead(AI.AIType type, float distance)
+		{
+			return Spawn(type, HeroX + distance);
 		}
 
 		[Fact]
@@ -72,8 +91,8 @@
 			AI enemy = Object.FindObjectOfType<AI>();
 			Assert.Equal("Enemy3_1(Clone)", enemy.name);
 			// The first enemy spawns more than 25 units ahead and off camera, then walks in.
-			Assert.True(enemy.transform.position.x > HeroX + 25f && !enemy.renderer.isVisible);
-			Assert.True(RunUntil(() => enemy.transform.position.x - HeroX < 5f, 6f));
+			Assert.True(Ahead(enemy.transform) > 25f && !enemy.renderer.isVisible);
+			Assert.True(RunUntil(() => Ahead(enemy.transform) < 5f, 6f));
 			Host.KeyUp(KeyCode.RightArrow);
 			Assert.True(RunUntil(() => enemy.GetAIState() == AI.AIState.ATTACK_MEELE && Health < 100f, 3f));
 			Assert.Equal(100f - WeaponManager.GetInstance().meeleKnifeDamage, Health);
@@ -147,6 +166,48 @@
 		}
 
 		[Fact]
+		public void AnIdleEnemyBeyondSightFollowsOnceTheHeroWalksWithinSight()
+		{
+			StartLevel(2);
+			AI kicker = SpawnAhead(AI.AIType.MEELE_KICK, 45f);
+			float start = kicker.transform.position.x;
+			// While the hero stands still, the enemy 45 units ahead stays idle where it was placed.
+			Host.RunSeconds(1f);
+			Assert.Equal(AI.AIState.IDLE, kicker.GetAIState());
+			Assert.Equal(start, kicker.transform.position.x, 1);
+			Host.KeyDown(KeyCode.RightArrow);
+			// Walking toward it, the hero is seen no later than 19 units off, a margin inside the
+			// 20 at which an enemy already follows.
+			Assert.True(RunUntil(() => kicker.GetAIState() == AI.AIState.FOLLOW || Ahead(kicker.transform) < 19f, 10f));
+			Assert.Equal(AI.AIState.FOLLOW, kicker.GetAIState());
+			Host.KeyUp(KeyCode.RightArrow);
+			// Once following, it walks toward the stopped hero.
+			float seen = kicker.transform.position.x;
+			Host.RunSeconds(0.5f);
+			Assert.True(kicker.transform.position.x < seen);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void ARangedEnemyWithinSightClosesInUntilItCanShoot()
+		{
+			StartLevel(2);
+			// At 20 units the gunman sees the hero but is out of range, so he first walks in.
+			AI gunman = SpawnAhead(AI.AIType.RANGE_REVOLVER, 20f);
+			Host.RunSeconds(0.5f);
+			Assert.Equal(AI.AIState.FOLLOW, gunman.GetAIState());
+			Assert.True(Ahead(gunman.transform) < 20f);
+			Assert.Equal(100f, Health);
+			Assert.True(RunUntil(() => gunman.GetAIState() == AI.AIState.ATTACK_SHOOT, 8f));
+			// He stops to shoot while still in front of the hero, and his first hit costs exactly
+			// one revolver shot.
+			Assert.True(Ahead(gunman.transform) > 0f);
+			Assert.True(RunUntil(() => Health < 100f, 3f));
+			Assert.Equal(100f - WeaponManager.GetInstance().rangeRevolverDamage, Health);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
 		public void OddKillsDropHealthOrAmmoAndEvenKillsDropCoinsWorthTheEnemysHealth()
 		{
 			StartLevel(2);
@@ -213,7 +274,7 @@
 			// seen.
 			Assert.True(RunUntil(() => barrel.transform.position.x < start - 0.5f, 4f));
 			// Met while it is still on screen once the camera settles on the stopped hero.
-			Assert.True(RunUntil(() => barrel.transform.position.x - HeroX < 6f, 2f));
+			Assert.True(RunUntil(() => Ahead(barrel.transform) < 6f, 2f));
 			Host.KeyUp(KeyCode.RightArrow);
 			// Standing still, the hero waits for the rolling barrel to reach him; it costs him its
 			// damage exactly once.
